The HTML dialog can only be read and closed. It offers one button, and whoever shows it never learns that the user has finished, let alone how. That rules it out for messages that ask for a decision, such as terms the user may accept or decline.

Callers should be able to ask for a second button with their own label. The screen that shows the dialog should be told whether the user pressed the close button, pressed the second button or cancelled. This must still work after the dialog is recreated, for example by rotation. Existing callers must see no difference.

Today the dialog ends in silence. The positive button is added when CloseActionText is non-empty, and its handler does nothing except call Dismiss. Cancelling is the only other way out, as the comment above that line says, and nothing there reports it either. A screen showing a message therefore cannot tell whether the user has finished with it. There is also no second button, so a message that poses a question has nowhere to put the other answer.

Two things are missing, and they belong together. A second button is of no use if nobody hears about it, and a notification that covers only one button says little. I want one more optional label, stored like the others, and a report with three possible values: the close button, the second button, or a cancel. Cancelling has to be its own value, because someone who taps outside a terms dialog has not declined the terms, and the host should decide what that means.

The obvious way to report would be a delegate passed to NewInstance or an event on the fragment. I reject both because of how this class already works: the texts travel in Arguments and OnCreate reads them back, precisely because the platform may build a fresh fragment. A delegate cannot go into a Bundle. After a rotation the new dialog would show the right texts and both buttons, but pressing them would reach nobody. That failure is easy to miss, since it works until the device is turned.

Instead the dialog finds its host when it has something to say. A small interface, IHtmlDialogHost, is implemented by the parent fragment or the activity, and the dialog checks them in that order. The parent fragment goes first because it is the closer owner when the dialog is shown from a child fragment manager. After recreation the same lookup finds the recreated host, so there is nothing to reattach. A host that does not implement the interface simply gets no call, which is what every screen gets today.

One host may show several of these dialogs, so the callback also carries the fragment's tag. The tag is whatever the caller used when showing the dialog, and it needs no extra argument or key. A dialog shown without a tag reports null, which is fine for a host with only one dialog. I say so in the interface comment so that the parameter is not a surprise.

For the API I add an overload of NewInstance with the second label as a required fourth string. The present signature has a bool in that position, so a call with three strings, or with three strings and a bool, still binds where it binds now, and so does the older method that supplies "Close". Giving the new label a default value would make the three-string call fit two overloads, which I want to avoid. The new overload calls the existing one and then puts its own key into the Arguments. When the key is absent, GetString returns null and no second button appears.

Take a call with the title "Terms", some message text and the label "Accept". Under the present lines it gives one positive button, "Accept", whose press only dismisses. Under the new lines it gives the same single button, and the press dismisses and then reports Closed to a host that listens. With "Decline" as the fourth string, a negative button appears as well, and pressing it reports SecondaryAction. If the label is an empty string, the length test skips the button, just as it does for the close label.

Cancelling is caught in OnCancel and not in OnDismiss. A dialog is also dismissed when its fragment's view is torn down for a rotation, and reporting that would hand the host an answer the user never gave. OnCancel runs only for a real cancel, and pressing a button does not trigger it, so each ending yields one report. In the button path I keep Dismiss first and notify afterwards, so the dialog is already on its way out when the host reacts.

Two comments stop being true. The summary at the top speaks of a single close button, and the comment by the button says a missing close label leaves only cancelling. With a second label present that dialog can still be closed by a button, so the remark now applies only when both labels are missing. Subclasses that override GetBuilder should be checked: if they build their own buttons, those will probably not report anything until they are adapted.

Tests should pin down the three results with their tag, and that a parent fragment is preferred when the activity listens too. One should recreate the activity while the dialog is open, check that no report arrives from that alone, and then press the second button and expect SecondaryAction at the new host. Another should use the three-string call and confirm there is no negative button, and that a host without the interface can still close the dialog quietly.

@@ -1,6 +1,8 @@
 /*
- * Shows an HTML-formatted message in an AppCompat alert dialog with an optional title and a single
- * close button. NewInstance stores the texts and the link flag in Arguments, and OnCreate reads
+ * Shows an HTML-formatted message in an AppCompat alert dialog with an optional title, a close
+ * button and an optional second button. A parent fragment or activity that implements
+ * IHtmlDialogHost is told how the user closed the dialog.
+ * NewInstance stores the texts and the link flag in Arguments, and OnCreate reads
  * them back. GetBuilder then inflates a TextView layout, fills it from HtmlUtil.CreateHtmlSpan and
  * gives it to the builder as the dialog's view.
  */
@@ -17,11 +19,27 @@
 
 namespace CyleRa.Mobile.AppStyle.Droid
 {
+    public enum HtmlDialogResult
+    {
+        Closed,
+        SecondaryAction,
+        Cancelled
+    }
+
+    // Implemented by the parent fragment or the activity that shows the dialog. The dialog looks
+    // its host up when it closes, so the answer also arrives after both have been recreated.
+    public interface IHtmlDialogHost
+    {
+        // dialogTag is the tag the dialog was shown with, or null if it was shown without one.
+        void OnHtmlDialogClosed(string dialogTag, HtmlDialogResult result);
+    }
+
     public class HtmlDialogFragment : AppCompatDialogFragment
     {
         const string TITLE_KEY = "TITLE_KEY";
         const string MESSAGE_KEY = "MESSAGE_KEY";
         const string CLOSE_ACTION_KEY = "CLOSE_ACTION_KEY";
+        const string SECONDARY_ACTION_KEY = "SECONDARY_ACTION_KEY";
         const string IS_LINK_CLICKABLE_KEY = "IS_LINK_CLICKABLE_KEY";
 
         [Obsolete("Use close action text method")]
@@ -31,6 +49,14 @@
             return NewInstance(title, message, "Close", isLinkClickable);
         }
         
+        // secondaryActionText has no default, so calls without it keep binding to the overload below.
+        public static HtmlDialogFragment NewInstance(string title, string message, string closeActionText, string secondaryActionText, bool isLinkClickable = true)
+        {
+            var frag = NewInstance(title, message, closeActionText, isLinkClickable);
+            frag.Arguments.PutString(SECONDARY_ACTION_KEY, secondaryActionText);
+            return frag;
+        }
+
         public static HtmlDialogFragment NewInstance(string title, string message, string closeActionText, bool isLinkClickable = true)
         {
             var frag = new HtmlDialogFragment();
@@ -46,6 +72,7 @@
         protected string Title { get; set; }
         protected string Message { get; set; }
         protected string CloseActionText { get; set; }
+        protected string SecondaryActionText { get; set; }
         protected bool IsLinkClickable { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -55,6 +82,7 @@
             Title = Arguments?.GetString(TITLE_KEY);
             Message = Arguments?.GetString(MESSAGE_KEY);
             CloseActionText = Arguments?.GetString(CLOSE_ACTION_KEY);
+            SecondaryActionText = Arguments?.GetString(SECONDARY_ACTION_KEY);
             // Without Arguments, links default to not clickable, while NewInstance defaults them
             // to clickable.
             IsLinkClickable = Arguments?.GetBoolean(IS_LINK_CLICKABLE_KEY) ?? false;
@@ -83,11 +111,32 @@
                 .SetView(messageView);
 
             if (Title?.Length > 0) builder?.SetTitle(Title);
-			// The title and button are added only for non-empty text, so a null or empty close
-			// label leaves a dialog that can only be closed by cancelling it.
-			if (CloseActionText?.Length > 0) builder?.SetPositiveButton(CloseActionText, (sender, e) => Dismiss());
+			// The title and buttons are added only for non-empty text, so a dialog with neither
+			// button label can only be closed by cancelling it.
+			if (CloseActionText?.Length > 0) builder?.SetPositiveButton(CloseActionText, (sender, e) => CloseWith(HtmlDialogResult.Closed));
+			if (SecondaryActionText?.Length > 0) builder?.SetNegativeButton(SecondaryActionText, (sender, e) => CloseWith(HtmlDialogResult.SecondaryAction));
 
             return builder;
         }
+
+        // OnDismiss would also run when the dialog is torn down for recreation, which is no answer
+        // from the user.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            NotifyHost(HtmlDialogResult.Cancelled);
+        }
+
+        void CloseWith(HtmlDialogResult result)
+        {
+            Dismiss();
+            NotifyHost(result);
+        }
+
+        void NotifyHost(HtmlDialogResult result)
+        {
+            var host = ParentFragment as IHtmlDialogHost ?? Activity as IHtmlDialogHost;
+            host?.OnHtmlDialogClosed(Tag, result);
+        }
     }
 }
